In the measured-value window, a flow application gets both totalizer readings and both reset buttons mixed into the outputs section, and the two buttons take their caption from the same text. An operator can only tell by position which counter a button clears, and a reset clears the wrong count if they guess badly. Each totalizer should have its own titled section holding its reading and its reset button, placed between the outputs and the additional values, on HART, Profibus and Foundation Fieldbus alike. The outputs section then no longer contains totalizers. Non-flow applications should look as they do now.

For a flow application, MeasValueWindowList puts four extra entries into the OutputValues block: Totalizer1Value_Value, ResetTotalizer1, Totalizer2Value_Value and ResetTotalizer2. They sit in one flat run beside entries that have nothing to do with counting, such as the main current on HART or the PA_FB and FF_FB outputs on the fieldbus branches.

The awkward part is the button caption. Both reset buttons look up the key devB_sId_357. The inline comments claim two different wordings, one for totalizer 1 and one for totalizer 2, but one key in one dictionary can only give one text. So the two buttons read the same, and the only thing that separates them for the operator is which reading happens to come just before. For a button that clears a counter, that is a thin hint.

The most direct cure would be a separate caption for each button. That needs either a new dictionary key, which cannot come from this method, or a caption glued together from two texts. I don't like the second option: I only know the wording behind devB_sId_357 from comments that contradict each other. If it really says totalizer 1, a prefix naming totalizer 2 would produce a caption that argues with itself. Concatenated fragments also translate badly.

The layout already offers a better tool. The window is made of blocks, each with a name and a dictionary label, and every branch builds its sections that way. If each totalizer becomes a block of its own, the block label says which counter it is, and the reading and the button below it clearly belong together. The caption stays as it is. The labels come from devA_sId_130522_080040 and devA_sId_130522_080122, the texts for totalizer 1 and totalizer 2. Both are probably in the dictionary already, since they follow the same key pattern as the others, but that is worth confirming for every language.

The same group of four entries is written out in all three bus branches, and building two blocks in each would make that repetition worse. I therefore put the construction into one private helper, AddTotalizerBlocks, which takes the window list and arg. The condition stays at the call sites as a plain IsFlowApplication(arg) check, in the one-line style the branches already use for optional entries. A reader of a branch can still see what decides the sections, and the attribute that names the predicates used by this method needs no change.

Position matters on the fieldbus branches. There the totalizers currently come before the three function-block outputs, and those outputs go into whatever block mvInfoTmp refers to. I call the helper after the third output, so the code reads in the order the window shows: outputs, totalizer 1, totalizer 2, additional values. The helper works on its own local variables and never touches mvInfoTmp, so it could not divert later entries into the wrong block even if the call moved. On HART the call simply takes the place of the old group, right after the optional second current.

Take a HART device in a flow application with no visible second current. Today OutputValues holds five items: MainCurrentValue_Value, then the two readings, each followed by its button. With the new lines OutputValues holds only MainCurrentValue_Value. After it comes Totalizer1Values with Totalizer1Value_Value and ResetTotalizer1, then Totalizer2Values with Totalizer2Value_Value and ResetTotalizer2, and then AdditionalValues as before.

A Profibus device in a flow application goes from seven items in OutputValues to three, namely PA_FB1_Out_Value, PA_FB2_Out_Value and PA_FB3_Out_Value, with the same two totalizer blocks following. Foundation Fieldbus behaves identically with the FF_FB names. If the application is not flow, the condition is false on all three: the Profibus block has its three outputs both today and afterwards, and no totalizer heading appears, not even an empty one. That last point is why the condition guards the whole call and not just the items inside the blocks.

No block ends up empty through this. On HART the main current is always added, and the fieldbus branches always add their three outputs, so OutputValues keeps content after the totalizers leave it. A bus type outside the three branches never reaches the helper.

The item names stay exactly as they are, and so do the button constructor arguments, including the empty second one and the button control type. That matters because whatever reacts to a press on ResetTotalizer1 or ResetTotalizer2 most likely goes by that name. What does change is the parent block. Any code that finds a totalizer by looking inside OutputValues, or that assumes exactly three blocks, would notice, so the code that renders the window still has to be checked for such an assumption. Moving the items out of that block is the point of the work, so I accept the difference.

Several comments would become untrue. The method summary lists only the three fixed blocks, and the Profibus remark speaks of a three-block layout whose output block ends with the function-block outputs. Both need to describe the new arrangement. The header states that each method takes an argument object and returns a list, which a private helper returning nothing does not do, so I narrow that sentence to public methods. The inline comments on the button captions also stop promising two wordings from one key.

A test should build the list for each of the three bus types, with and without a flow application, and compare block names and item names in order. With flow it should find five blocks, and each totalizer block should contain exactly its reading followed by its matching button. Without flow it should find three blocks and no totalizer item anywhere. It is also worth asserting that the two totalizer labels differ, because telling the counters apart is the reason for the new sections.

@@ -1,7 +1,7 @@
 /*
  * Builds the selection lists and the measured-value window layout that the DTM runtime shows for
- * one device family. Each method takes a DtmMethodArgument and returns a list it creates fresh on
- * each call. List entries pair a fixed code string with a label, which comes from arg.Dictionary
+ * one device family. Each public method takes a DtmMethodArgument and returns a list it creates
+ * fresh on each call. List entries pair a fixed code string with a label from arg.Dictionary
  * by key or, in the unit lists, from a UnitList table. Several methods build a sub-device id from
  * arg.Context.DeviceTypeId and branch on its bus type. Others attach BoolFunction predicates of
  * this class to entries and pass the finished list through FilterVisibleItems with
@@ -481,7 +481,8 @@
 
 		/// <summary>
 		/// Lays out the measured-value window as the blocks MeasValues, OutputValues and
-		/// AdditionalValues, in that order, with their contents chosen by bus type. HART, pb and ff
+		/// AdditionalValues, in that order, with their contents chosen by bus type. For flow
+		/// applications, one block per totalizer follows OutputValues. HART, pb and ff
 		/// each have their own branch. Any other bus type returns a list whose Blocks collection is
 		/// empty. Unlike the selection lists, this method calls the predicates directly while
 		/// building the blocks, so no filter step follows.
@@ -541,17 +542,9 @@
 					// and the second current only when CurrentOutput2Visible(arg) is true.
 					if (this.CurrentOutput2Visible(arg)) mvInfoTmp.Items.Add(new MvItemInfo("SecondCurrent_Value_Value", arg)); //Zweiter Strom
 
-					// The two totalizer values and their two reset buttons are added as one group
-					// of four, only when IsFlowApplication(arg) is true. Each button uses the
-					// four-argument constructor, with an empty second argument and the button
-					// control type.
-					if (this.IsFlowApplication(arg))
-					{
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));	//Zählerstand 1
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer1", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 1 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer1
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));		//Zählerstand 2
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer2", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 2 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer2
-					}
+					// The totalizers get their own blocks after the outputs, only when
+					// IsFlowApplication(arg) is true.
+					if (this.IsFlowApplication(arg)) this.AddTotalizerBlocks(mvListTmp, arg);	// Summenzähler 1 und 2
 
 					// The AdditionalValues block holds the same two temperature entries, in the
 					// same order, in all three branches.
@@ -560,9 +553,9 @@
 					mvInfoTmp.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));	// Sensortemperatur
 					mvInfoTmp.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg)); //Elektronik-Temperatur
 					break;
-				// Uses the same three-block layout as HART. Here, however, the first block opens
-				// with three PA_TB1 values, and the output block has no current entries and ends
-				// with the three PA_FB outputs.
+				// Uses the same block layout as HART. Here, however, the first block opens with
+				// three PA_TB1 values, and the output block has no current entries and holds only
+				// the three PA_FB outputs.
 				case ZalvarenSubDeviceId.BusTypes.pb:
 					mvInfoTmp = new MvItemInfo("MeasValues", arg.Dictionary.Text("2001" /*Messwerte*/));
 					mvListTmp.Blocks.Add(mvInfoTmp);
@@ -579,20 +572,13 @@
 					mvInfoTmp = new MvItemInfo("OutputValues", arg.Dictionary.Text("4345" /*Ausgänge*/));
 					mvListTmp.Blocks.Add(mvInfoTmp);
 
-					// As in the HART branch, the totalizer group is added only for flow
-					// applications. Here it comes before the function-block outputs in the same
-					// block.
-					if (this.IsFlowApplication(arg))
-					{
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));	//Zählerstand 1
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer1", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 1 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer1
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));		//Zählerstand 2
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer2", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 2 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer2
-					}
-
 					mvInfoTmp.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg));		//PA-Ausgangswert 1
 					mvInfoTmp.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg));		//PA-Ausgangswert 2
 					mvInfoTmp.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg));		//PA-Ausgangswert 3
+
+					// As in the HART branch, the totalizer blocks follow the outputs and are added
+					// only for flow applications.
+					if (this.IsFlowApplication(arg)) this.AddTotalizerBlocks(mvListTmp, arg);	// Summenzähler 1 und 2
 
 					mvInfoTmp = new MvItemInfo("AdditionalValues", arg.Dictionary.Text("devA_sId_120315_161020" /*Sonstige Messwerte*/));
 					mvListTmp.Blocks.Add(mvInfoTmp);
@@ -616,17 +602,11 @@
 
 					mvInfoTmp = new MvItemInfo("OutputValues", arg.Dictionary.Text("4345" /*Ausgänge*/));
 					mvListTmp.Blocks.Add(mvInfoTmp);
-					if (this.IsFlowApplication(arg))
-					{
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));	//Zählerstand 1
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer1", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 1 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer1
-						mvInfoTmp.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));		//Zählerstand 2
-						mvInfoTmp.Items.Add(new MvItemInfo("ResetTotalizer2", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler 2 zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer2
-                    }
-
 					mvInfoTmp.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg));		//PA-Ausgangswert 1
 					mvInfoTmp.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg));		//PA-Ausgangswert 2
 					mvInfoTmp.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg));		//PA-Ausgangswert 3
+
+					if (this.IsFlowApplication(arg)) this.AddTotalizerBlocks(mvListTmp, arg);	// Summenzähler 1 und 2
 
 					mvInfoTmp = new MvItemInfo("AdditionalValues", arg.Dictionary.Text("devA_sId_120315_161020" /*Sonstige Messwerte*/));
 					mvListTmp.Blocks.Add(mvInfoTmp);
@@ -638,5 +618,26 @@
 			// type outside the three branches, that is an empty Blocks collection.
 			return mvListTmp;
 		}
+
+		/// <summary>
+		/// Appends one block per totalizer to the given window list, totalizer 1 first. Each block
+		/// is labelled with the name of its totalizer and holds the counter value followed by the
+		/// button that resets it. The caller decides whether the totalizers are shown at all.
+		/// </summary>
+		private void AddTotalizerBlocks(MvItemInfoList windowList, DtmMethodArgument arg)
+		{
+			// Both buttons share one caption key, so the block label is what tells the operator
+			// which totalizer a button resets. Each button uses the four-argument constructor,
+			// with an empty second argument and the button control type.
+			MvItemInfo totalizer1 = new MvItemInfo("Totalizer1Values", arg.Dictionary.Text("devA_sId_130522_080040" /*Summenzähler 1*/));
+			windowList.Blocks.Add(totalizer1);
+			totalizer1.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));	//Zählerstand 1
+			totalizer1.Items.Add(new MvItemInfo("ResetTotalizer1", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer1
+
+			MvItemInfo totalizer2 = new MvItemInfo("Totalizer2Values", arg.Dictionary.Text("devA_sId_130522_080122" /*Summenzähler 2*/));
+			windowList.Blocks.Add(totalizer2);
+			totalizer2.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));	//Zählerstand 2
+			totalizer2.Items.Add(new MvItemInfo("ResetTotalizer2", "", arg.Dictionary.Text("devB_sId_357" /*Summenzähler zurücksetzen ?*/), MvItemInfo.ContolTypeSelection.button));	// button für Reset Totalizer2
+		}
 	}
 }
